When the registration parameters reply is parsed, two kinds of information are lost. First, a record whose declared length runs past the end of the data is still accepted: its value takes in the trailing CRC bytes, and that garbage ends up in a field such as the organisation name. Second, only the twelve known tags are kept, so the cache cannot tell a parameter the device never sent from one it sent empty, and any other tag is thrown away.

The cache should refuse cut-off records and say that the reply was incomplete. It should report which tags were actually received, and keep the raw values of the tags it does not map to a property.

Today `ParseFromDevice` walks the frame from byte 5. At each step it reads a 2-byte tag and a 2-byte length, then takes `len` bytes as the value. The loop guard `i + 4 <= frame.Length - 2` only checks that the 4-byte header fits before the two trailing bytes. Nothing checks the value itself. `Take(len)` never fails: it returns whatever is left, and that can include the CRC bytes. The record is then decoded and stored like any other. Afterwards the cache has no way to show that this happened.

Here is an example. Take a 20-byte frame with one record at offset 5 that declares length 12. The header fits, since 9 <= 18. The value starts at byte 9, and `Take(12)` returns bytes 9 through 19. That is eleven bytes, and the last two of them are the CRC. If the tag is 1048, `OrgName` becomes those eleven bytes as text, and `WasLoaded` is set to true. The form then shows that string in the organisation name box. With the new check the sum `i + 4 + len` is 21, which is greater than 18. The record is refused before its value is read, `OrgName` stays null, the loop stops, and `WasTruncated` is true. A well-formed record is unaffected. In the 20-byte frame from the existing comment, a record at offset 5 with length 3 gives 12 <= 18. It is stored as before, and the next header is still tried at offset 12.

I stop the loop at the bad record instead of skipping it. The length is the only thing that tells me where the next record starts. If it is wrong, every offset after it is meaningless, and reading on would only turn more noise into field values. Leaving the partial value unset is also on purpose. A null field together with `WasTruncated` tells the caller something true. A string that is partly CRC does not.

The second gap is the switch. An unlisted tag just falls through, and the property setters cannot tell "absent" from "present but empty". I keep a list of the tags seen, in frame order. A repeated tag is recorded once, and as today its later value still wins. The list is exposed as `ReceivedTags`, which returns a copy, and through `HasTag`. A new `default` branch stores the raw bytes of any unmapped tag in a dictionary. `GetUnknownTag` returns a clone of those bytes, or null, so callers cannot change what the cache holds. I keep raw bytes rather than the text or the mask reading. For an unknown tag I do not know which of the two readings is right, and the bytes let a caller decode them either way.

I did consider adding more named properties for extra tags. That only moves the boundary, and a reply can still contain tags nobody listed. Another option was a fixed field that sums up what was loaded, but a tag set says more at the same cost. Either way I leave the existing properties alone. `MainForm` reads all twelve of them and checks `WasLoaded` before calling `ParseFromDevice`, so their names and types have to stay. `WasLoaded` is still set at the end, even for a truncated frame. The records before the bad one really were applied, and leaving the flag false would make the form read the device again for every access. `WasTruncated` is the separate signal for the partial case.

`WasTruncated` describes the most recent frame, so it is reset to false at the start of each parse. The tag list and the unknown-tag dictionary build up across calls on the same instance. That is how the properties behave already, since a second frame without a given tag leaves the earlier value in place. `Clear` still drops the whole instance, so the next `Instance` starts with empty collections and the flag false. As with the properties, a reference taken before `Clear` keeps its old data. The new members need `System.Collections.Generic`, which is the only import added.

Several comments have to change. The loop comment needs to say that the value must fit before the last two bytes too, not just the header. The line "Unlisted tags are skipped" is no longer true. The file's opening comment should mention the new state.

Tests should pin down the boundaries. A record that ends exactly at `frame.Length - 2` must be accepted. A record one byte longer than that must be refused, and `WasTruncated` must be true. The fields of all records before the refused one must stay set, and `WasLoaded` must be true. An unlisted tag, for example 1234 with three value bytes, must show up in `ReceivedTags` and give back the same bytes from `GetUnknownTag`. A known tag must give null from `GetUnknownTag` while `HasTag` returns true. A tag sent twice must appear once in `ReceivedTags`, with the later value stored. Changing the array returned by `GetUnknownTag` must not change a second call's result.

@@ -1,8 +1,10 @@
 /*
  * Shared holder for registration parameters read from the device. Instance creates it lazily,
  * ParseFromDevice fills its properties from a reply frame and sets WasLoaded, and Clear discards
- * it so that the next Instance access starts empty.
+ * it so that the next Instance access starts empty. The set of received tags, the raw values of
+ * unlisted tags and whether the frame ended inside a record are kept alongside the properties.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FenteDor.Type;
 
@@ -30,6 +32,36 @@
 
         public bool WasLoaded { get; private set; }
 
+        private readonly List<int> receivedTags = new List<int>();
+        private readonly Dictionary<int, byte[]> unknownTags = new Dictionary<int, byte[]>();
+
+        /// <summary>
+        /// Истина, если в последнем кадре запись не уместилась до CRC и была отброшена.
+        /// </summary>
+        public bool WasTruncated { get; private set; }
+
+        /// <summary>
+        /// Tags met in the replies, in frame order, each once, including unlisted ones.
+        /// </summary>
+        public IEnumerable<int> ReceivedTags
+        {
+            get { return receivedTags.ToArray(); }
+        }
+
+        public bool HasTag(int tag)
+        {
+            return receivedTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Copy of the raw value of a tag that has no property, or null if it was not received.
+        /// </summary>
+        public byte[] GetUnknownTag(int tag)
+        {
+            byte[] value;
+            return unknownTags.TryGetValue(tag, out value) ? (byte[])value.Clone() : null;
+        }
+
         public string OrgName { get; private set; }
         public string OrgAddress { get; private set; }
         public string OrgPlace { get; private set; }
@@ -49,18 +81,29 @@
         public void ParseFromDevice(byte[] frame)
         {
             // Each record is a 2-byte tag, a 2-byte length and the value, and the loop runs while
-            // a 4-byte header fits before the last two bytes. For a 20-byte frame, a record at
-            // offset 5 with length 3 moves i to 12, and the next header then needs 16 <= 18.
+            // a 4-byte header fits before the last two bytes. The value must fit there too: a
+            // record that runs into the CRC is dropped and reading stops. For a 20-byte frame, a
+            // record at offset 5 with length 3 moves i to 12, and the next header then needs
+            // 16 <= 18; with length 12 the record would end at 21 > 18 and is dropped.
+            WasTruncated = false;
             for (var i = 5; i + 4 <= frame.Length - 2;)
             {
                 int tag = (int)UINT32.GetInt(frame.Skip(i).Take(2).ToArray());
                 int len = (int)UINT32.GetInt(frame.Skip(i + 2).Take(2).ToArray());
+                if (i + 4 + len > frame.Length - 2)
+                {
+                    WasTruncated = true;
+                    break;
+                }
                 byte[] value = frame.Skip(i + 4).Take(len).ToArray();
                 string text = ASCII.GetString(value);
                 // Both readings are made for every record and the switch keeps the one its tag
-                // needs. Unlisted tags are skipped, and a repeated tag overwrites the earlier
-                // value.
+                // needs. Unlisted tags keep their raw bytes, and a repeated tag overwrites the
+                // earlier value.
                 int mask = (int)UINT32.GetInt(value);
+
+                if (!receivedTags.Contains(tag))
+                    receivedTags.Add(tag);
 
                 switch (tag)
                 {
@@ -76,6 +119,7 @@
                     case 1018: OrgINN = text; break;
                     case 1037: RNM = text; break;
                     case 1062: TaxMode = mask; break;
+                    default: unknownTags[tag] = value; break;
                 }
 
                 i += len + 4;
